Canceling a directory query only works while it is still waiting in the queue. Once a worker has started it, Cancel and CancelAll have no effect, and the finished callback still delivers the result of a query the caller has already given up on. If the same key has been queued again by then, that late result looks like the answer to the new query. Cancellation should also cover running queries with one finished callback: the query may run to its end, but its outcome must not be reported. A query queued later under the same key must be unaffected.

Cancel looks a job up by key in m_jobLookup and sets its Canceled flag only if TryRemove finds it. The worker removes that entry as soon as it takes the job, before the function runs, so from then on nothing connects the key to the running job. CancelAll has the same limit, because it walks the same lookup. Even if the flag were set late, it would not help: after the function returns, the worker checks only JobType before it calls QueryFinishedCallback.

This matters in practice because the program creates the queue with a single worker and passes its call-number and general queries through it. An idle queue hands a query to that worker almost at once, so the one a user wants to abandon is quite likely the one already running. Take a key K whose function runs for five seconds and returns status 0 with 12 records, with Cancel(K) called after two seconds. Today TryRemove returns false, no flag is set, and at five seconds the callback receives K, 0 and the 12 records. With the new lines, Cancel finds the running job and flags it, and at five seconds the worker writes a trace line and calls nothing.

Reusing a key makes it worse. The early removal exists so that new queries can start, so K can be queued again while the first K is still running. Today a caller that cancels K and queues it again with different search text gets two callbacks, both carrying K, and the first holds the old answer. Since the flag belongs to the job object and not to the key, the new behaviour drops only the first outcome, and the second K reports normally.

The obvious shortcut is to leave the entry in m_jobLookup until the function has finished. I reject it because a second Enqueue with the same key would then be refused while the first one runs, which callers can do today. I also don't want running jobs in a second dictionary keyed by ATGuid, because with more than one worker two jobs with the same key can run side by side. So m_runningJobs uses the job itself as its key. QueryJob defines no equality of its own, which means each instance counts separately, and Cancel compares QueryKey while walking the few entries, at most one per worker.

The order of operations needs care. The worker enters the job in m_runningJobs before it removes the lookup entry, and Cancel searches the lookup first and the running jobs second. If Cancel misses the job in the lookup because the worker has just removed it, the job is therefore already among the running ones. CancelAll follows the same order. A job may briefly be in both places and get flagged twice, which does no harm. Because the flag is now read again after the function returns, having been written from another thread, I make it volatile.

The running entry has to go away on every path, including jobs that are skipped as canceled or timed out, so I remove it once at the end of the loop body. If the function throws after a cancel, the error is still logged, but the substitute status 1 is not reported either. A small window remains: a Cancel that arrives after the second check cannot hold back a callback that is about to be made. Closing it would mean holding a lock across foreign code, which I don't want.

This does not interrupt the function, which receives only the query and no cancellation signal. Jobs with two delegates gain nothing here, as the worker makes no callback for them after the function returns; their function probably reports contacts itself. A caller that cancels a running query and still waits for its finished callback will now wait in vain. Queries canceled while waiting already get no callback, so callers probably cope, but that is worth checking.

A test should block a function on an event, call Cancel, release it and assert that the callback never fires, then repeat this with CancelAll. A second test should queue the same key again after the cancel and expect exactly one callback, with the second result. A third should cancel an unrelated key during a run and still see the result delivered.

@@ -5,8 +5,8 @@
  * the job. When a worker takes a job, it removes the key from the dictionary. It then skips the
  * job if it is canceled, reports a timeout if the time limit has passed since the job was
  * enqueued, or otherwise runs the job's function and, for jobs with one finished callback, passes
- * the result to it. Dispose stops new additions, and the workers exit once the collection is
- * empty.
+ * the result to it unless the job has been canceled in the meantime. Dispose stops new additions,
+ * and the workers exit once the collection is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,11 +43,11 @@
             public readonly Func<ATQuery, Tuple<int, List<VDRecord>>> Function;
 
             /// <summary>
-            /// Cancel or CancelAll set this while the job waits in the collection. The worker reads
-            /// it only once, when it takes the job, so setting it after the function has started
-            /// has no effect.
-            /// </summary>
-            public bool Canceled;
+            /// Cancel or CancelAll set this while the job waits or runs. The worker reads it when
+            /// it takes the job and again when the function has returned. Setting it does not
+            /// interrupt the function, it only keeps the finished callback from being called.
+            /// </summary>
+            public volatile bool Canceled;
             /// <summary>
             /// Taken at construction, so the time limit also counts the time the job spends waiting
             /// in the collection.
@@ -114,6 +114,13 @@
         /// </summary>
         readonly ConcurrentDictionary<ATGuid, QueryJob> m_jobLookup =
             new ConcurrentDictionary<ATGuid, QueryJob>();
+        /// <summary>
+        /// Holds the jobs that a worker has taken and not finished yet, so that they can still be
+        /// canceled. The job itself is the key, because jobs with the same query key can run at
+        /// the same time. The value is not used.
+        /// </summary>
+        readonly ConcurrentDictionary<QueryJob, bool> m_runningJobs =
+            new ConcurrentDictionary<QueryJob, bool>();
 
         /// <summary>
         /// Starts a_workerCount long-running tasks that all take from the same collection. With
@@ -205,12 +212,22 @@
 
             QueryJob job;
             // Removing the entry frees the key for a new Enqueue at once. The flagged job stays in
-            // the collection and is skipped when taken. A job already taken by a worker is not in
-            // the lookup, so Cancel does not affect it.
+            // the collection and is skipped when taken.
             if (m_jobLookup.TryRemove(a_queryKey, out job))
             {
                 Log.Common.TRACE(() => $"Query canceled: {a_queryKey}");
                 job.Canceled = true;
+            }
+
+            // The running jobs must be searched after the lookup, because a worker adds a job here
+            // before it removes the lookup entry.
+            foreach (var kvp in m_runningJobs)
+            {
+                if (kvp.Key.QueryKey.Equals(a_queryKey))
+                {
+                    Log.Common.TRACE(() => $"Running query canceled: {a_queryKey}");
+                    kvp.Key.Canceled = true;
+                }
             }
         }
 
@@ -229,6 +246,13 @@
                 kvp.Value.Canceled = true;
             }
             m_jobLookup.Clear();
+
+            // Running jobs come second, for the same reason as in Cancel.
+            foreach (var kvp in m_runningJobs)
+            {
+                Log.Common.TRACE(() => $"Running query canceled: {kvp.Key.QueryKey}");
+                kvp.Key.Canceled = true;
+            }
         }
 
         void StartQuery()
@@ -237,6 +261,10 @@
             foreach (QueryJob queryJob in m_jobs.GetConsumingEnumerable())
             {
                 QueryJob queryJobTmp;
+                // The job must be known as running before its lookup entry is removed. Otherwise
+                // Cancel could miss it in both places.
+                m_runningJobs.TryAdd(queryJob, true);
+
                 // The result of TryRemove is ignored, because Cancel or CancelAll may already have
                 // removed the entry.
                 m_jobLookup.TryRemove(queryJob.QueryKey, out queryJobTmp); // entry is removed before the callback is called so that new queries can be started.
@@ -267,7 +295,12 @@
                         // jobs.
                         try
                         {
-                            if (queryJob.JobType != QueryJobType.WithTwoDelegates)
+                            if (queryJob.Canceled)
+                            {
+                                // canceled while the function was running
+                                Log.Common.TRACE(() => $"Not reporting canceled query '{queryJob.QueryKey}' / '{queryJob.JobType}': {queryJob.Query}");
+                            }
+                            else if (queryJob.JobType != QueryJobType.WithTwoDelegates)
                             {
                                 // WithOneFinishedDelegate
                                 queryJob.QueryFinishedCallback(queryJob.QueryKey, response.Item1, response.Item2); // this return the results after the query
@@ -312,6 +345,9 @@
                     // Canceled jobs are dropped, and no callback of either kind is called.
                     Log.Common.TRACE(() => $"Skipping canceled query '{queryJob.QueryKey}' / '{queryJob.JobType}': {queryJob.Query}");
                 }
+
+                bool unused;
+                m_runningJobs.TryRemove(queryJob, out unused);
             }
             Log.Common.TRACE("QueryJobQueue task stopped");
         }
